The level tests check headings only at single angles, and each does it by hand. The spinner test looks only at the y part of its turned axis, after one second. The tapped-piece test looks only at the y part after one tap. The rotator test never checks the ball's heading at all and tries only a 90 degree rotator. A wrong x component, a wrong turn direction past the first quarter, or a rotator that moves the ball without turning it would all pass. I want heading checks on both components and cases at several angles and tap counts.

Headings in these tests are checked by hand and only halfway. The spinner test computes `spinner.transform.rotation * new Vector3(1, 0, 0)` and compares only `facing.y` to 1 within 0.01. The tapped-piece test does the same and compares only `facing.y` to -0.7071 within 0.001. A piece that ended facing (-0.7071, -0.7071) after one tap would pass. So would a spinner whose x axis came out as (0.5, 1) after some scaling slip. The y check cannot tell a 45 degree clockwise turn from a 135 degree one.

The rotator test is named for setting the ball's place and heading. It checks the heading only through motion: it asserts (2, 3) right after the hit and (2, -7) after one second. That single 90 degree case also covers only one quadrant. A rotator that always sent the ball along -y would pass it just as well.

The first piece of the work is a heading assertion that sits next to `At` and mirrors it. I will take x and y, the component, and a tolerance. It turns the local x axis by the component's rotation and compares both parts. Its default tolerance is 0.01, which is what the spinner test already uses for its y check. The tapped-piece calls pass 0.001 so that test keeps its tighter bound. Both existing checks stay at least as strict as they are now, and each gains a check on the other component. I considered reusing `At` with a flag, but `At` reads `transform.position`. Mixing position and rotation behind one name would make call sites harder to read.

The rotator test becomes a theory over the rotator's angle, with expected end point and heading as data. At 90 degrees nothing changes from today's values. Local left (-1, 0) becomes (0, -1), so from (2, 3) one second at 10 units per second ends at (2, -7). The local x axis becomes (0, 1). At 180 degrees local left becomes (1, 0), so the ball ends at (12, 3) and faces (-1, 0). At 0 degrees the ball keeps going along -x to (-8, 3) and faces (1, 0). The existing `At(2, 3, ball)` right after the hit stays. I add a heading check beside it, because the test's own comment says the turn maps local left. That means the ball's rotation is taken over at the contact, not only its direction of travel. I check the heading again after the run, in case something later resets it.

The spinner test becomes a theory over the run time. The one-second row keeps today's values: position (1, -1) and the x axis along +y. The new rows follow from 90 degrees per second about the bounds centre (1, 0). After two seconds the offset (-1, 0) has turned 180 degrees to (1, 0), so the spinner sits at (2, 0) and faces (-1, 0). After four seconds it has gone all the way round, back to the origin and facing (1, 0). The early part of the test stays: the half second before `Start()` with no movement, and the position check at the origin. Only `Engine.Run(1)` becomes `Engine.Run(seconds)`, and I rewrite the comment to cover all three rows.

One risk is frame alignment. `Engine.Run` rounds to whole frames, and the spinner's motion is probably applied per frame at `rotationSpeed` times the frame time. If the first turning frame were off by one, the heading's cross component would be off by about 0.03. That would break a 0.01 check. Today's one-second check on y would still pass, since the cosine of such an error is 0.9995. I am betting that the engine's frames line up exactly with `Start()`, as its rounding comment suggests. If they do not, the new cross-component check will expose it, and that is worth knowing.

In the existing tapped-piece fact, the one-tap heading check becomes the full pair (0.7071, -0.7071) within 0.001. That is local right turned 45 degrees clockwise. The true value is about 0.70710678, well within the tolerance. The position check after one tap stays as it is. After the eight-tap loop the test already asserts `counter` 0 and the origin. I add a heading of (1, 0) so the wrap also covers the rotation and not just the offset, and I extend the comment to match.

I then add a tapped-piece theory over tap counts. It builds the piece exactly as the fact does: a renderer whose bounds centre is (1, 0), the `Tap` clip, and one `Engine.Frame()` before tapping. It also creates a `HelpObjects` object, as the fact does. The piece probably looks that object up on every tap, and I do not want the new case to depend on whether it copes with its absence.

The theory's expected values come from a clockwise turn by 45 degrees per tap about (1, 0). Two taps make 90 degrees: the offset (-1, 0) goes to (0, 1), the piece sits at (1, 1) and faces (0, -1). Three taps make 135 degrees: the offset goes to (0.7071, 0.7071), the piece sits at (1.7071, 0.7071) and faces (-0.7071, -0.7071). Four taps give (2, 0) facing (-1, 0). Six taps make 270 degrees clockwise, which is a quarter turn anticlockwise: the piece sits at (1, -1) and faces (0, 1). These rows cover every quadrant and one diagonal past the first.

The theory also asserts that the "sound: Tap" line is printed once per tap. The existing fact shows one line for one tap. Nothing in it suggests taps are ever ignored, because the turn happens immediately, without any frames. A count matching the taps pins down that every tap both turns the piece and plays the clip.

I leave out a `counter` check for intermediate tap counts. The file only shows the counter at 0 after eight taps. Asserting that it equals the tap count would assume more about what it stores than I can ground.

The 0 degree rotator row checks that a rotator with no turn still sets the ball's place and does not disturb its heading. The 180 degree row is the one that catches a sign error. A heading copied with the wrong sense, or motion taken along local right instead of local left, would send the ball to (-8, 3) instead of (12, 3).

Nothing outside these tests changes. The new heading assertion is private to the test class, like `At`. The existing test names stay, so a filter by name still picks them up; two of them now run as theories with several rows each.

@@ -10,6 +10,15 @@
 		// Only x and y are compared; the stopper test checks z on its own.
 		Assert.Equal(x, thing.transform.position.x, within);
 		Assert.Equal(y, thing.transform.position.y, within);
+	}
+
+	// The heading is where the local x axis points after the rotation, compared on x and y as At
+	// compares the position.
+	static void Facing(float x, float y, Component thing, float within = 0.01f)
+	{
+		Vector3 facing = thing.transform.rotation * new Vector3(1, 0, 0);
+		Assert.Equal(x, facing.x, within);
+		Assert.Equal(y, facing.y, within);
 	}
 
 	/// <summary>
@@ -145,19 +154,26 @@
 		Assert.Equal(0.5f, ball.transform.localScale.y);
 	}
 
-	[Fact]
-	public void Rotator_sets_the_balls_place_and_heading()
+	[Theory]
+	[InlineData(0f, -8f, 3f, 1f, 0f)]
+	[InlineData(90f, 2f, -7f, 0f, 1f)]
+	[InlineData(180f, 12f, 3f, -1f, 0f)]
+	public void Rotator_sets_the_balls_place_and_heading(float angle, float x, float y, float facingX, float facingY)
 	{
 		MoveBall ball = TappedBall();
 		Collider2D rotator = Make<Collider2D>("Rotator");
 		rotator.transform.position = new Vector3(2, 3, 0);
-		// A 90 degree turn about z maps local left (-1, 0) to (0, -1), so after one second at 10
-		// units per second the ball goes from (2, 3) to (2, -7).
-		rotator.transform.rotation = Quaternion.AngleAxis(90, Vector3.forward);
+		// A turn about z carries local left (-1, 0) with it: 90 degrees maps it to (0, -1) and 180
+		// to (1, 0), so after one second at 10 units per second the ball goes from (2, 3) to (2,
+		// -7) or (12, 3); with no turn it keeps going along -x to (-8, 3).
+		rotator.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		Hit(ball, rotator);
 		At(2, 3, ball);
+		// The heading is taken over at the contact, before any frame runs, and it is kept.
+		Facing(facingX, facingY, ball);
 		Engine.Run(1);
-		At(2, -7, ball);
+		At(x, y, ball);
+		Facing(facingX, facingY, ball);
 	}
 
 	[Fact]
@@ -374,8 +390,11 @@
 		At(0, 0, upright, 0.5f);
 	}
 
-	[Fact]
-	public void Spinner_turns_about_its_bounds_centre_once_started()
+	[Theory]
+	[InlineData(1f, 1f, -1f, 0f, 1f)]
+	[InlineData(2f, 2f, 0f, -1f, 0f)]
+	[InlineData(4f, 0f, 0f, 1f, 0f)]
+	public void Spinner_turns_about_its_bounds_centre_once_started(float seconds, float x, float y, float facingX, float facingY)
 	{
 		RotateAround spinner = Make<RotateAround>();
 		spinner.gameObject.AddComponent<Renderer>().bounds = new Bounds { center = new Vector3(1, 0, 0) };
@@ -383,13 +402,14 @@
 		Engine.Run(0.5f);
 		At(0, 0, spinner);
 		Start();
-		Engine.Run(1);
-		// Turning (0, 0) about the centre (1, 0) by 90 degrees anticlockwise moves the offset (-1,
-		// 0) to (0, -1), which ends at (1, -1).
-		At(1, -1, spinner);
-		Vector3 facing = spinner.transform.rotation * new Vector3(1, 0, 0);
-		// The local x axis turned 90 degrees anticlockwise points along +y.
-		Assert.Equal(1, facing.y, 0.01f);
+		Engine.Run(seconds);
+		// Turning (0, 0) about the centre (1, 0) anticlockwise at 90 degrees per second moves the
+		// offset (-1, 0) to (0, -1) after one second, to (1, 0) after two and back after four,
+		// which ends at (1, -1), (2, 0) and the origin.
+		At(x, y, spinner);
+		// The local x axis turns with it: along +y after a quarter turn, along -x after a half
+		// turn and along +x again after a whole one.
+		Facing(facingX, facingY, spinner);
 	}
 
 	[Fact]
@@ -424,17 +444,41 @@
 		Tap(piece);
 		Assert.False(help.active);
 		Assert.Equal(1, Printed("sound: Tap"));
-		Vector3 facing = piece.transform.rotation * new Vector3(1, 0, 0);
-		// facing.y of -0.7071 means one tap turns the piece 45 degrees clockwise.
-		Assert.Equal(-0.7071f, facing.y, 0.001f);
+		// A heading of (0.7071, -0.7071) means one tap turns the piece 45 degrees clockwise.
+		Facing(0.7071f, -0.7071f, piece, 0.001f);
 		// Turning (0, 0) clockwise by 45 degrees about (1, 0) moves the offset (-1, 0) to
 		// (-0.7071, 0.7071).
 		At(1 - 0.7071f, 0.7071f, piece);
 		for (int tap = 1; tap < 8; tap++) Tap(piece);
 		// Eight taps make 360 degrees, so the counter wraps to 0 and the piece is back at the
-		// origin.
+		// origin, facing along +x again.
 		Assert.Equal(0, piece.counter);
 		At(0, 0, piece);
+		Facing(1, 0, piece, 0.001f);
+	}
+
+	/// <summary>
+	/// Each tap adds 45 degrees clockwise about the bounds centre (1, 0): two taps move the offset
+	/// (-1, 0) to (0, 1), three to (0.7071, 0.7071), four to (1, 0) and six to (0, -1), and the
+	/// local x axis turns by the same angle.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1f, 1f, 0f, -1f)]
+	[InlineData(3, 1.7071f, 0.7071f, -0.7071f, -0.7071f)]
+	[InlineData(4, 2f, 0f, -1f, 0f)]
+	[InlineData(6, 1f, -1f, 0f, 1f)]
+	public void Tapped_piece_adds_45_degrees_clockwise_per_tap(int taps, float x, float y, float facingX, float facingY)
+	{
+		RotateObject piece = Make<RotateObject>();
+		piece.gameObject.AddComponent<Renderer>().bounds = new Bounds { center = new Vector3(1, 0, 0) };
+		piece.Tap = Clip("Tap");
+		new GameObject("HelpObjects");
+		Engine.Frame();
+		for (int tap = 0; tap < taps; tap++) Tap(piece);
+		// Every tap plays the clip once.
+		Assert.Equal(taps, Printed("sound: Tap"));
+		At(x, y, piece);
+		Facing(facingX, facingY, piece, 0.001f);
 	}
 
 	[Fact]
